EntityKind can say what it is called, "table", "filterEnt" or "sqlDefEnt", but nothing turns such a name back into the kind. Code that holds only the text has to repeat the three names itself, and code that wants to offer every kind has to repeat the list. Callers should be able to get the shared kind for an exact name, ask beforehand whether a text names a kind, and get all kinds in a fixed order. An unknown or null name must fail with the schema exception, not yield null. Existing names, factories and hash codes stay as they are.

The type goes one way only. ToString walks through isTable, isFilterEnt and isSqlDefEnt and returns a literal for whichever holds, so a kind becomes "table", "filterEnt" or "sqlDefEnt". In the other direction there are only factories such as createSqlDefEnt, which take no argument. Anyone with the text in hand has to write their own chain of comparisons against three literals that live inside ToString, and nothing ties their copy to this one.

The list of kinds has the same gap. The three instances are separate private static fields, and no member hands them out together. A place in the editor that wants to offer a choice of kinds probably has to call each factory in turn, and it would silently miss a fourth kind if one were ever introduced. Both gaps come from the same cause: the class never states its set of kinds, with their names, as data.

So I want each instance to carry its name next to its variant. The constructor becomes EntityKind(int variant, string name), and the three declarations pass 0 with "table", 1 with "filterEnt" and 2 with "sqlDefEnt". The constructor is private, so no outside caller can be affected by the extra parameter. ToString then simply returns name, and the lookup compares against the same field, so the two directions cannot drift apart.

The smaller alternative is to leave ToString alone and write a second if chain that maps literals to the CONST_ fields. That would work, but it puts every name in the class twice, which is the duplication I am trying to spare callers. Looping over the instances and comparing with ToString would avoid that, yet it would run up to three tests for every candidate just to recover a constant. Holding the name on the instance is the plainest form.

Rewriting ToString drops its final throw of SchemaException.err(). The comment there says it is reached only for a variant outside 0 to 2, and with a private constructor and exactly three constructions no such value arises. The three real results are unchanged: variant 1 returns "filterEnt" by way of isFilterEnt today and returns "filterEnt" from the field afterwards.

The set itself becomes a private static array, KINDS, holding the table, filterEnt and sqlDefEnt instances in variant order. One trap deserves a comment in the code: C# runs static field initialisers in textual order, so if KINDS stood above the three instances it would capture three nulls, and the first lookup would fail on a null reference. It therefore goes directly below them, with a note saying why.

For lookup I add fromName, which returns the shared instance or throws SchemaException.err(). I prefer throwing to returning null because a null kind would travel on and only fail later, far from the bad text. SchemaException is already what this class uses when kind and name do not fit together, so it is the natural choice. The err() call as used here takes no argument, so the offending text is not in the exception; that is a limit I accept rather than guess at another overload.

Since the text may come from somewhere a caller does not control, isKindName answers beforehand whether it would be accepted. Both methods go through one private helper, findByName, which scans KINDS and returns null when nothing matches. That keeps the check and the lookup in agreement by construction. With three entries a linear scan is enough, and a dictionary would only bring more state to initialise.

Matching is exact. For "sqlDefEnt" the helper passes over the first two entries and returns the same object createSqlDefEnt returns, so even a reference comparison holds. For "SqlDefEnt" no entry equals the text, so isKindName gives false and fromName throws. I do not want to fold case or trim: ToString only ever produces one spelling, and accepting others would invent a format nobody has defined. A null name needs no special branch either, since string comparison with == copes with null and no entry has a null name.

For listing, getKinds returns a copy of KINDS. Handing out the array itself would let any caller overwrite an element and so corrupt later lookups for the whole program, whereas a shallow clone costs three references and still contains the shared instances. EntityKindArray, which has an add taking an EntityKind, would be another possible return type, but building one here would tie this class to its own collection and to a constructor I would have to check first. A plain array can be fed into add by whoever needs that form.

The hash keeps its formula over variant and TYPE_HASH, and the name stays out of it, because it is fully determined by the variant and including it would change values for no gain. The header comment says that ToString works on the variant alone, which stops being true, so it has to be reworded to mention the name and the way back. The array, the extra field and the new methods leave the factories' signatures alone, so code that passes a kind to add or casts one back out of an EntityKindArray compiles as before.

A test should pin the round trip for every element of getKinds: fromName(kind.ToString()) must be the same object as kind. It should fix the three literals and their order explicitly, so that a typo in a declaration does not pass merely because both directions share it. It should also check that "Table", an empty text and null are each refused by isKindName and make fromName throw SchemaException, and that overwriting an element of one returned array leaves the next getKinds result and a following lookup intact.

@@ -1,7 +1,9 @@
 /*
  * Represents one of three entity kinds, table, filterEnt or sqlDefEnt, as an integer variant 0, 1
- * or 2. The constructor is private and the factories return three shared instances, so each kind
- * has a single object. The is* tests, eq, ToString and GetHashCode all work on the variant alone.
+ * or 2 together with the name of the kind. The constructor is private and the factories return
+ * three shared instances, so each kind has a single object. The is* tests, eq and GetHashCode work
+ * on the variant alone. ToString gives the name, and fromName leads from a name back to the shared
+ * instance.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -15,14 +17,24 @@
 	public class EntityKind : ImmObject
 	{
 		private const int TYPE_HASH = 510182967;
-		private static readonly EntityKind CONST_TABLE = new EntityKind(0);
-		private static readonly EntityKind CONST_FILTERENT = new EntityKind(1);
-		private static readonly EntityKind CONST_SQLDEFENT = new EntityKind(2);
+		private static readonly EntityKind CONST_TABLE = new EntityKind(0, "table");
+		private static readonly EntityKind CONST_FILTERENT = new EntityKind(1, "filterEnt");
+		private static readonly EntityKind CONST_SQLDEFENT = new EntityKind(2, "sqlDefEnt");
+		// All kinds in variant order. Static fields are initialised in textual order, so this has
+		// to stay below the three instances it lists.
+		private static readonly EntityKind[] KINDS = new EntityKind[]
+		{
+			CONST_TABLE,
+			CONST_FILTERENT,
+			CONST_SQLDEFENT
+		};
 		private readonly int variant;
+		private readonly string name;
 
-		private EntityKind(int variant)
+		private EntityKind(int variant, string name)
 		{
 			this.variant = variant;
+			this.name = name;
 		}
 
 		public static EntityKind createTable()
@@ -38,6 +50,35 @@
 		public static EntityKind createSqlDefEnt()
 		{
 			return CONST_SQLDEFENT;
+		}
+
+		/// <summary>
+		/// Returns all kinds in the order table, filterEnt, sqlDefEnt. The array is a copy, so the
+		/// caller may change it freely.
+		/// </summary>
+		public static EntityKind[] getKinds()
+		{
+			return (EntityKind[])KINDS.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether fromName accepts the given text.
+		/// </summary>
+		public static bool isKindName(string name)
+		{
+			return findByName(name) != null;
+		}
+
+		/// <summary>
+		/// Returns the shared instance whose ToString gives exactly this name. Throws a
+		/// SchemaException when there is none, also for null.
+		/// </summary>
+		public static EntityKind fromName(string name)
+		{
+			EntityKind kind = findByName(name);
+			if (kind == null)
+				throw SchemaException.err();
+			return kind;
 		}
 
 		/// <summary>
@@ -67,14 +108,7 @@
 
 		public override string ToString()
 		{
-			if (isTable())
-				return "table";
-			if (isFilterEnt())
-				return "filterEnt";
-			if (isSqlDefEnt())
-				return "sqlDefEnt";
-			// This is reached only for a variant outside 0 to 2.
-			throw SchemaException.err();
+			return name;
 		}
 
 		public virtual bool eq(EntityKind obj)
@@ -97,6 +131,17 @@
 			return variant * (variant - 79) + 1601 ^ TYPE_HASH;
 		}
 
+		// Returns null when no kind has the name. The comparison is exact, including case.
+		private static EntityKind findByName(string name)
+		{
+			for (int i = 0; i < KINDS.Length; i++)
+			{
+				if (KINDS[i].name == name)
+					return KINDS[i];
+			}
+			return null;
+		}
+
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions(@"1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
